The shared standard input record always reads from whatever the console reader was the first time the class was touched, and nothing can point it anywhere else. A later Console.SetIn is ignored, so a demo program cannot be fed a file, a test cannot feed lines without a real console, and the console cannot be re-attached after being swapped out. The runtime should let a program redirect Input to a string, a file or a reader it supplies, and restore the console later. A file that the runtime opens should be closed when Input is redirected again or restored.

Today the static constructor of TextInput builds a single Text record, sets its Reader to System.Console.In, clears Writer and sets Mode to Text.fmInput. The comment there says it outright: the reader is captured at first use, and a later Console.SetIn does not change the reference. After that, nothing in the class touches Input.Reader again. Every ReadLn the demo programs make through TextInput.Input is therefore tied for good to the console reader that existed at that one moment. The tests already reach Input directly, so a supported way to feed it without a real console would help them too.

The feature is redirection of standard input, which is this class's own job because it owns the one shared Input record. I want four public entry points. AssignInput takes a TextReader that the caller keeps. AssignInputString reads from a string. AssignInputFile opens a file by name. RestoreInput points Input back at the console. Callers have to use these by name, so the names belong in the public surface. They follow the Assign/Reset flavour of the Delphi runtime rather than .NET naming, which matches the rest of this unit.

One choice matters: whether to replace the Text object or change its Reader in place. Every caller goes through TextInput.Input and reads the static field each time. Even so, code that has stored the Text reference somewhere would be left holding a dead record if I swapped the object. So I keep the same Text instance and only reset its Reader, and also its Writer and Mode, to the values the static constructor gives it. That keeps the record in the same shape it has today, just with a different source. If Text keeps any read-ahead state of its own, a swap could in principle leave some of it behind. From the fields the constructor sets it probably holds nothing beyond the reader, but that still has to be checked.

Ownership is the second point. If the runtime opens a StreamReader for AssignInputFile, the runtime must close it. Otherwise every redirect leaks a file handle and keeps the file locked. A reader passed to AssignInput belongs to the caller, and Console.In must never be disposed. So I track a private static flag, FOwnsReader, that says whether the current reader was created here. A single private helper, SetInputReader, swaps the reader, records the new ownership, and disposes the old reader only if it was owned and is not the same object as the new one. All four public methods go through this helper, so the rule sits in one place. The static constructor sets the flag to false explicitly, since the console reader is not ours.

The swap and the disposal should not interleave between two threads that redirect at once. Otherwise one thread could dispose a reader the other has just installed, or both could dispose the same one. A private lock object guards the helper. It is declared with an initializer next to Input, and static field initializers run before the static constructor body, so it exists before any redirect can happen. The lock does not make a ReadLn running on another thread safe against a swap in mid-read. That would need Text to take part, and redirecting while another thread reads is not a sensible use anyway.

RestoreInput reads System.Console.In at the moment it is called, not the value captured at startup. That answers the limitation in the constructor comment: a program that calls Console.SetIn and then RestoreInput gets the new console reader. That comment becomes half false once this exists, so I rewrite it to say that a later SetIn is picked up only through RestoreInput. The header comment at the top says Input "reads from the console". I update it to say that this is the default and that Input can be redirected and restored.

For the argument checks, null makes no sense for a reader, a string or a file name. Passing null through would only fail later inside ReadLn, far from the mistake, so each public method throws ArgumentNullException with the parameter name. For AssignInputFile, the StreamReader is built before SetInputReader is called. A missing file therefore throws FileNotFoundException while Input still holds its previous reader, and the redirection either fully happens or does not happen at all. The string and file parameters carry [In], like the string parameters of ClassNameIs and MethodAddress.

An example of behaviour today. A program calls Console.SetIn(new StringReader("42")) after its first TextInput.Input.ReadLn(). The next ReadLn still waits on the original console, because Input.Reader still refers to the old reader. With the change, AssignInputString("42\nabc") followed by two ReadLn calls probably yields "42" and then "abc", assuming Text.ReadLn reads lines from Reader as it does from the console reader. If RestoreInput is then called after a Console.SetIn, the next read comes from the newly set reader.

A second case is a file. AssignInputFile("in.txt") opens the file and marks it as owned. A following AssignInput(someReader) installs the caller's reader and closes in.txt, so the file is no longer locked. A later RestoreInput leaves someReader open, because the caller owns it. If AssignInputFile is called twice in a row, the first file is closed when the second takes its place.

Nothing that callers rely on today moves. Input keeps its name, type and identity. The static constructor still leaves Reader at Console.In, Writer at null and Mode at fmInput, so a program that never calls the new methods behaves exactly as before. The metaclass and the TObjectHelper forwarders are untouched. The only new import is System.IO, which is needed for TextReader, StringReader and StreamReader. I assume Input.Reader is declared as TextReader, which the assignment from Console.In suggests. Console is already written as System.Console in this file, and I keep that spelling for the console reference in RestoreInput.

Tests should pin down several things. AssignInputString makes ReadLn return the given lines in order. RestoreInput after a Console.SetIn reads from the new reader. A reader passed to AssignInput is still usable after RestoreInput, so it was not disposed. A string or file reader installed by the runtime is disposed when it is replaced; for a file, the test can check this by opening it for writing afterwards. Each entry point throws ArgumentNullException for null. A failed AssignInputFile leaves the previous reader in place. Finally, TextInput.Input is the same object before and after any redirect.

@@ -1,10 +1,13 @@
 /*
- * Keeps one shared Text record, Input, that reads from the console, and forwards object-model
- * members to TObjectHelper. Instance members pass this to TObjectHelper, while static members
+ * Keeps one shared Text record, Input, that reads from the console by default. Input can be
+ * redirected to a string, a file or a caller-supplied TextReader and restored to the console
+ * again. The class also forwards object-model members to TObjectHelper. Instance members pass
+ * this to TObjectHelper, while static members
  * marked TMethod take a TextInput.MetaClass as Self. The nested MetaClass derives directly from
  * TClass, stores the instance type handle and creates instances through a virtual Create.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -22,13 +25,19 @@
 			
 			TextInput.Input = new Text();
 			// Reader captures whatever Console.In is at first use of TextInput; a later
-			// Console.SetIn does not change this reference.
+			// Console.SetIn is picked up only through RestoreInput.
 			TextInput.Input.Reader = System.Console.In;
 			TextInput.Input.Writer = null;
 			TextInput.Input.Mode = Text.fmInput;
+			TextInput.FOwnsReader = false;
 			
 		}
 		public static Text Input;
+
+		// Guards redirection so that swapping the reader and disposing the old one happen together.
+		private static readonly object FInputLock = new object();
+		// True when Input.Reader was opened here (string or file) and must be disposed when replaced.
+		private static bool FOwnsReader;
 		
 		public void Free() 
 		{
@@ -84,6 +93,62 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		
+		/// <summary>
+		/// Redirects Input to the given reader. The caller keeps ownership of Reader; it is
+		/// not disposed when Input is redirected again or restored.
+		/// </summary>
+		public static void AssignInput(TextReader Reader)
+		{
+			if (Reader == null)
+				throw new ArgumentNullException("Reader");
+			SetInputReader(Reader, false);
+		}
+
+		/// <summary>
+		/// Redirects Input so that ReadLn returns the lines of Content in order.
+		/// </summary>
+		public static void AssignInputString([In] string Content)
+		{
+			if (Content == null)
+				throw new ArgumentNullException("Content");
+			SetInputReader(new StringReader(Content), true);
+		}
+
+		/// <summary>
+		/// Redirects Input to the file FileName. The file is opened here and closed when Input
+		/// is redirected again or restored. If the file cannot be opened, Input is left as it was.
+		/// </summary>
+		public static void AssignInputFile([In] string FileName)
+		{
+			if (FileName == null)
+				throw new ArgumentNullException("FileName");
+			SetInputReader(new StreamReader(FileName), true);
+		}
+
+		/// <summary>
+		/// Points Input back at the console, using whatever Console.In is now, so a Console.SetIn
+		/// made after the first use of TextInput is honoured here.
+		/// </summary>
+		public static void RestoreInput()
+		{
+			SetInputReader(System.Console.In, false);
+		}
+
+		private static void SetInputReader(TextReader Reader, bool OwnsReader)
+		{
+			lock (FInputLock)
+			{
+				TextReader Old = TextInput.Input.Reader;
+				bool OwnedOld = TextInput.FOwnsReader;
+				TextInput.Input.Reader = Reader;
+				TextInput.Input.Writer = null;
+				TextInput.Input.Mode = Text.fmInput;
+				TextInput.FOwnsReader = OwnsReader;
+				if (OwnedOld && Old != null && !object.ReferenceEquals(Old, Reader))
+					Old.Dispose();
+			}
+		}
+
 		public TextInput()
 		{
 		}
